The daily dungeon encounter's entrance and exit do not cope with being interrupted. If the exit starts while the entrance is still playing, both keep going: the entrance brings the VS objects back and spawns its effects during the exit, and bottom notifications resume too early. Hiding or destroying the encounter midway leaves notifications paused.

The most recently started animation should win. An overtaken entrance should stop, the exit should leave from wherever things stand, and notifications should resume only when the latest animation ends or the encounter goes away. The exit's callback must still run every time, with its present timing.

DailyDungeonActive and DailyDungeonPasive are independent coroutines that share the same tweens, the same animation and the same instEffect slot. Neither knows whether the other is running. Each is sound alone, but nothing settles who is in charge once they overlap, and the overlap only needs the exit to begin before the entrance has finished its three waits.

The layout starts each of them with a bare StartCoroutine and passes BattleIn to the exit. It does not keep a handle to the entrance in either call, so I assume nothing on that side stops the entrance before the exit begins. Whether the layout blocks the battle button during the entrance still has to be checked, but this component should not depend on it.

A concrete case shows the damage. delayTime is 0.2 and 0.3, so the entrance acts at 0, 0.2, 0.4 and 0.6 s. Suppose the exit starts at 0.05 s. It plays "pasive" at once, but at 0.2 s the entrance plays "action" and sound 214 over it. At 0.35 s the exit destroys instEffect[1], which has not been spawned yet, and sends the VS objects out. At 0.4 s the entrance sends them back to the centre and spawns effect[1].

From there the exit never recovers. Its remaining steps at 0.65 s and 0.95 s move only the info panels and hide effect[2], so the VS objects stay pulled to the centre and instEffect[1] outlives the exit. Meanwhile the entrance reaches its end at 0.6 s, spawns effect[0], and calls SetBottomPuase with false while the exit still has about a third of a second to go.

The pause has a second hole. It is lifted only on the last line of each coroutine. Deactivating or destroying the object that hosts a coroutine stops it where it stands, so that last line never runs and bottom notifications stay paused until some later sequence completes, if one ever does. OnDestroy cleans up instEffect[1] but does nothing about the pause.

I want one rule for all of this: the latest sequence owns the visuals and the pause. A running number does it. Each coroutine takes the next value when it starts and compares it with the current one after every wait. In the case above the entrance holds 1 and the exit moves the number to 2, so the entrance wakes at 0.2 s, sees the mismatch and ends before it plays "action". At 0.35 s the exit has nothing to destroy and slides the VS objects to their sides, and at 0.95 s it runs its callback and lifts the pause.

StopCoroutine is the obvious alternative, but the coroutines are started on the layout, not on this component, and stopping them from here would mean changing who starts them. A simple "is playing" flag would not do either: it cannot tell an old entrance from a new one. Refusing the exit until the entrance is over would delay BattleIn, which the player would feel.

The exit needs gentler treatment than the entrance because it carries nextAction. If a second exit or a fresh entrance overtakes it, ending it early would silently drop a callback that runs today. So an overtaken exit skips its visual steps but still goes through all three waits and still calls nextAction 0.9 s after it started. Two quick exits therefore still run two callbacks, as they do now; only the movement belongs to the later one.

The exit's starting point matters too. It currently sets from to endObj for both pairs, which assumes everything has already arrived. Take a left VS object that is at x -300 when its exit step comes: today it jumps to 0 and then travels to -750. Using the tween's current local position as the start makes it go from -300 to -750 directly. An object that has settled at the centre starts from endObj just as before, and one that is already at its side simply stays there.

The entrance keeps starting from the sides, since that is its look. It does need one extra precaution: it overwrites instEffect[1] without checking for an older instance. If an entrance overtakes an exit before that exit has reached its destroy step, the old effect would lose its only reference and never be removed. Clearing the slot just before the VS slide covers this, and it costs nothing when the slot is empty. effect[0] still destroys itself after 3 s, and I leave that alone.

For the pause I remember whether this component holds it and call SetBottomPuase only when that changes. An overtaken sequence does not lift anything; the one that overtook it does. I considered counting holders, but a coroutine that is killed would never give its count back, and every later sequence would then leave notifications paused. With a single flag the next complete sequence puts things right. Calling only on a change also keeps true and false paired, should SetBottomPuase turn out to count its calls.

Releasing on teardown belongs in OnDisable rather than OnDestroy, because it covers an encounter that is merely hidden as well as one that is destroyed. It also advances the sequence number, so a coroutine that somehow survives cannot touch the visuals afterwards. During shutdown sslProcess.I may already be gone, so I check it first, and I only reach for it at all when the pause is actually held.

One ordering detail follows from that. Today the exit always runs nextAction before it lets notifications resume. If the callback itself disables the encounter, they now resume at that moment, inside the callback; otherwise the order is unchanged. The comment by the callback should say so. If the callback starts a new entrance instead, the old exit is no longer the latest and leaves the pause to that entrance, where today it would lift it straight away.

A test should start the exit 0.05 s into the entrance and check that "action" and sound 214 never play, that no effect is left under pos, that the VS objects end at their sides, and that the pause lifts once, after the callback. Further cases are two overlapping exits with both callbacks counted, an entrance started during an exit that ends with a single effect[1] and effect[2] still shown, and deactivation midway with the pause released. An undisturbed entrance followed by an undisturbed exit should keep its current timing throughout.

@@ -3,8 +3,11 @@
  * info panels and two VS objects and applies the encounter materials' textures. DailyDungeonActive
  * slides each pair from its side at x -750 or 750 to the centre, plays the action animation and
  * spawns two effects under pos; DailyDungeonPasive plays the reverse and then runs the optional
- * callback. Both pause bottom notifications while they run, and instEffect[1] lives from
- * DailyDungeonActive until DailyDungeonPasive or OnDestroy removes it.
+ * callback. Only the latest sequence drives the visuals: an overtaken DailyDungeonActive stops,
+ * an overtaken DailyDungeonPasive keeps only its timing and its callback. Bottom notifications
+ * stay paused until the latest sequence ends or this component is disabled. instEffect[1] lives
+ * from DailyDungeonActive until DailyDungeonPasive, a newer DailyDungeonActive or OnDestroy
+ * removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,17 @@
 	/// DailyDungeonPasive (0.9 s in total).
 	/// </summary>
 	float[]				delayTime = new float[] { 0.2f, 0.3f };
+
+	/// <summary>
+	/// Number of the latest sequence. A coroutine whose own number differs has been overtaken and
+	/// must leave the visuals and the notification pause alone.
+	/// </summary>
+	int					sequence = 0;
+
+	/// <summary>
+	/// True while this component holds the pause of the bottom notifications.
+	/// </summary>
+	bool				notiPaused = false;
 
 	void Awake()
 	{
@@ -66,7 +80,7 @@
 
 	public IEnumerator DailyDungeonActive()
 	{
-		sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase( true );
+		int run = BeginSequence();
 
 		effect[2].SetActive( true );
 
@@ -79,9 +93,23 @@
 		}
 		yield return new WaitForSeconds(delayTime[0]);
 
+		// Overtaken: the newer sequence takes care of the visuals and the pause from here on.
+		if( run != sequence )
+		{
+			yield break;
+		}
+
 		instAnimObj.Play("action");
 		sslProcess.I.Sound.Play_Sound( 214 );
 		yield return new WaitForSeconds(delayTime[0]);
+
+		if( run != sequence )
+		{
+			yield break;
+		}
+
+		// An overtaken DailyDungeonPasive may have left its effect behind.
+		ClearKeptEffect();
 
 		foreach(int objNum in objNum)
 		{
@@ -107,6 +135,11 @@
 
 		yield return new WaitForSeconds(delayTime[0]);
 
+		if( run != sequence )
+		{
+			yield break;
+		}
+
 		instEffect[0] = NGUITools.AddChild(pos, effect[0]);
 		if( instEffect[0] != null )
 		{
@@ -118,51 +151,101 @@
 		}
 		Destroy( instEffect[0], 3.0f);
 
-		sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase( false );
+		EndSequence( run );
 	}
 
 	public IEnumerator DailyDungeonPasive( System.Action nextAction = null )
 	{
-		sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase( true );
+		int run = BeginSequence();
 
 		instAnimObj.Play("pasive");
 		sslProcess.I.Sound.Play_Sound( 222 );
 		yield return new WaitForSeconds(delayTime[1]);
 
-		Destroy(instEffect[1]);
-
-		foreach(int objNum in objNum)
-		{
-			twpObjVs[objNum].from = endObj;
-			twpObjVs[objNum].to = strObj[objNum];
-			twpObjVs[objNum].enabled = true;
-			twpObjVs[objNum].ResetToBeginning();
+		// When overtaken, only the visual steps are skipped; the waits go on so that nextAction
+		// still runs on time.
+		if( run == sequence )
+		{
+			ClearKeptEffect();
+			SlideOut( twpObjVs );
 		}
 		yield return new WaitForSeconds(delayTime[1]);
 
-		foreach(int objNum in objNum)
-		{
-			twpInfoPanel[objNum].from = endObj;
-			twpInfoPanel[objNum].to = strObj[objNum];
-			twpInfoPanel[objNum].enabled = true;
-			twpInfoPanel[objNum].ResetToBeginning();
+		if( run == sequence )
+		{
+			SlideOut( twpInfoPanel );
 		}
 		yield return new WaitForSeconds(delayTime[1]);
 
-		effect[2].SetActive( false );
-
-		// nextAction runs before notifications are unpaused.
+		if( run == sequence )
+		{
+			effect[2].SetActive( false );
+		}
+
+		// nextAction runs before notifications are unpaused, unless it disables this component:
+		// OnDisable then unpauses them.
 		if ( null != nextAction )
 		{
 			nextAction();
 		}
 
-		sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase( false );
+		EndSequence( run );
+	}
+
+	int BeginSequence()
+	{
+		SetNotiPause( true );
+		return ++sequence;
+	}
+
+	void EndSequence( int run )
+	{
+		if( run == sequence )
+		{
+			SetNotiPause( false );
+		}
+	}
+
+	void SetNotiPause( bool pause )
+	{
+		if( notiPaused != pause )
+		{
+			notiPaused = pause;
+			sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase( pause );
+		}
+	}
+
+	// Slides a pair to its sides from wherever it stands, which is the centre once it has arrived.
+	void SlideOut( TweenPosition[] tweens )
+	{
+		foreach(int side in objNum)
+		{
+			tweens[side].from = tweens[side].transform.localPosition;
+			tweens[side].to = strObj[side];
+			tweens[side].enabled = true;
+			tweens[side].ResetToBeginning();
+		}
+	}
+
+	void ClearKeptEffect()
+	{
+		Destroy( instEffect[1] );
+		instEffect[1] = null;
+	}
+
+	// Hiding or destroying the object stops a sequence midway, so its pause is released here.
+	void OnDisable()
+	{
+		sequence++;
+		if( notiPaused && sslProcess.I != null )
+		{
+			SetNotiPause( false );
+		}
 	}
 
 	void OnDestroy()
 	{
-		Destroy( instEffect[1] );
+		ClearKeptEffect();
 		instEffect = null;
 		effect = null;
 	}
